The code legend from SimplePairingModeToDescription spells out the mode labels a second time, separately from the single label lookup. If someone rewords one label, the two texts drift apart unnoticed. Keep each label in one place, with the legend text staying exactly as it is today.

SimplePairingModeToDescription builds its legend from three literal strings, each joining a code to a label: "0x0 = Simple_Pairing_not_set", "0x1 = Simple_pairing_enabled" and "0x2-0xFF = Reserved". The same labels are also what SimplePairingModeToString gives for a single member. Its comment says labels reuse the member names with their mixed capitalization, and that RESERVED is shown as Reserved. Nothing ties the two together, so rewording a label in one method leaves the other with the old text.

I want the legend to ask SimplePairingModeToString for each label and keep only the code text to itself. A small private helper that takes the builder, the code text and the member writes one line, so the " = " separator is also stated once. Shared string constants would work too, but they add a third place to look when a lookup from member to label already exists. I leave the codes as literals: RESERVED covers the range 0x2-0xFF, and a single number per member cannot express that.

The output has to stay identical, including the odd capitalization and the line order. For Simple_pairing_enabled, the legend line is "0x1 = Simple_pairing_enabled" under the present literals, and joining "0x1", " = " and the looked-up label gives the same text. For RESERVED the label must be Reserved and not the member name, so going through the lookup matters; calling ToString on the enum member would print RESERVED and change the third line. AppendLine still ends every line, so the trailing line break remains.

The header comment calls the label and the legend separate lookups, which stops being true, so it needs rewording. The comment on the labels should also warn that the legend prints them, since a rewording there now reaches both. A test should pin the full three-line legend and check that each line ends with what SimplePairingModeToString returns for its member.

@@ -1,7 +1,7 @@
 /*
  * Converts the simple pairing mode field between its number, a SimplePairingModeEnum member and
- * text. Decoding, encoding, the single label and the code legend are separate static lookups with
- * no shared state.
+ * text. Decoding, encoding and the single label are separate static lookups with no shared state;
+ * the code legend takes its labels from the single label lookup.
  */
 using System;
 using System.Text;
@@ -42,7 +42,7 @@
         public static string SimplePairingModeToString(SimplePairingModeEnum enumItem)
         {
             // Labels reuse the member names and keep their mixed capitalization, and RESERVED is
-            // shown as Reserved.
+            // shown as Reserved. The code legend prints these same labels.
             if (enumItem == SimplePairingModeEnum.Simple_Pairing_not_set)
                 return "Simple_Pairing_not_set";
             else if (enumItem == SimplePairingModeEnum.Simple_pairing_enabled)
@@ -56,10 +56,16 @@
         public static string SimplePairingModeToDescription()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("0x0 = Simple_Pairing_not_set");
-            sb.AppendLine("0x1 = Simple_pairing_enabled");
-            sb.AppendLine("0x2-0xFF = Reserved");
+            AppendLegendLine(sb, "0x0", SimplePairingModeEnum.Simple_Pairing_not_set);
+            AppendLegendLine(sb, "0x1", SimplePairingModeEnum.Simple_pairing_enabled);
+            AppendLegendLine(sb, "0x2-0xFF", SimplePairingModeEnum.RESERVED);
             return sb.ToString();
+        }//end of function
+
+        private static void AppendLegendLine(StringBuilder sb, string codeText, SimplePairingModeEnum enumItem)
+        {
+            // codeText is a single code or a range, written as the legend shows it.
+            sb.AppendLine(codeText + " = " + SimplePairingModeToString(enumItem));
         }//end of function
     }
 }
